The upgrades quick-play panel is harder to read than its small job deserves. The rule for which upgrade stages get a button is buried in nested blocks and shares a condition with the button press itself. The building id text is worked out separately for the heading and for the filter, so the two can drift apart. Some members do nothing beyond what the class would do without them, and a long type name is spelled out in full twice. Please simplify the panel. Buttons, labels, filtering, list order and unlock behaviour must all stay exactly as they are.

The panel does three things: it draws a heading and unlock buttons for a building, it decides whether a building matches the filter, and it rebuilds the list of buildings. None of that is wrong today. The trouble is how it is written. Draw carries most of the weight, and its one interesting rule, that only later stages are offered, sits three levels deep in a null check, a loop and a compound condition. This is purely a readability change, so whatever I do has to leave the output identical.

The compound condition is the main awkwardness. It joins upgrade.Stage > t.UpgradeStage, which is a plain comparison, to GUILayout.Button, which both draws a control and reports a press. Correctness rests on the left side being evaluated first, and the present comment has to spend a sentence explaining that the short-circuit prevents a button for lower stages. When a comment must defend operand order, I would rather have the structure say it: an ordinary if for the stage rule, and the button drawn only inside it.

So I move the button and its press handling into a small private method, DrawUnlockButton, taking the building and the upgrade. Draw is then left with the heading, an early return when the template has no upgrades, and a loop whose body is only the stage rule. The early return replaces a wrapper around the whole loop and removes one level of nesting. The new method builds the same UnlockUpgradeVariation from the same two values, wraps it in a DebugCommand and executes it at once, as happens now.

Take the case the comment already uses: UpgradeStage 1 and upgrades at stages 1, 2 and 3. Under the present lines, 1 > 1 is false, so the button call is skipped, while 2 > 1 and 3 > 1 are true and two buttons appear. Under the new lines the same comparisons run in the same order: the first upgrade never reaches DrawUnlockButton, and the other two do. The labels are still "Unlock:" followed by the upgrade id. For a building whose upgrades are null, both versions draw the heading and nothing else.

One temptation is to read t.UpgradeStage once before the loop, since it looks constant. I leave it inside. A press executes the command immediately, in the middle of the loop, and that probably can change the building's stage before the remaining upgrades are compared. Today each comparison reads the property again, so a stored value could give a different set of buttons for the rest of that pass. The comment should record this in place of the sentence about short-circuiting, which would no longer describe the code.

The second weakness is duplication. The heading uses t.Template.Id.ToString() and the filter uses filterObj.Template.Id.ToString(). These are meant to be the same text: a person types part of what they see in the heading. Nothing ties them together, so altering one display would quietly make the filter search something else. I introduce GetBuildingId and let both call it. For a building whose id prints as "farm_01" and a filter of "01", Contains returns true before and after; with "mill" it returns false both times. Case sensitivity is untouched, because the Contains call is the same.

GetBuildingId takes the BuildingDataProvider and not the template, because the provider is what both callers hold and the template's type is never named in these lines. Nor do I add handling for a missing template or id. Such a case fails today on the same member access, and deciding otherwise would be a change of behaviour that does not belong in a simplification.

UpdateList spells out GalsaNia.Core.Game.Entities.GameEntity twice on neighbouring lines, which hides a very ordinary loop. A using for the whole namespace would shorten it, but it would also pull in every other type there and could create ambiguity with the namespaces already imported. An alias for just that one type is narrower and names exactly the type used now. I considered a LINQ projection for the loop as well, but the explicit loop is clear, keeps enumeration order obvious, and needs nothing more once the names are short.

Two members add nothing at all. The public constructor has no parameters and an empty body, which is what the language supplies for a non-abstract class that declares no constructor, so new UpgradeDebugMode() keeps compiling and does the same. The PrintStaticContent override only forwards to the base, so without it a call lands on that very base implementation. They cost the reader a moment of checking whether something special happens, and dropping them answers the question.

A test should pin down behaviour, not structure. The useful cases are the 1, 2, 3 example giving buttons only for 2 and 3, an upgrade equal to the current stage giving none, null upgrades giving only the heading, and the filter agreeing with the heading text. Drawing goes through Unity's immediate-mode GUI, so the button cases probably need checking by hand in the running panel. It is also worth confirming by a build that no enclosing namespace declares its own GameEntity, since that would take precedence over the alias; I think that unlikely.

@@ -12,15 +12,12 @@
 using GalsaNia.Quatatia.Park;
 using UnityEngine;
 using GalsaNia.Quatatia.User;
+using GameEntity = GalsaNia.Core.Game.Entities.GameEntity;
 
 namespace GalsaNia.Code.Scripts.DebugView.DebugModes
 {
 	public class UpgradeDebugMode : AbstractListDebugMode<BuildingDataProvider>
 	{
-		public UpgradeDebugMode()
-		{
-		}
-
 		public override DebugViewCategory Category
 		{
 			get { return DebugViewCategory.QuickPlay; }
@@ -43,27 +40,43 @@
 
 		protected override void Draw(BuildingDataProvider t)
 		{
-			GUILayout.Label(t.Template.Id.ToString(), DebugView.LABEL_STYLE);
+			GUILayout.Label(GetBuildingId(t), DebugView.LABEL_STYLE);
 
-			if (t.Template.upgrades != null)
+			if (t.Template.upgrades == null)
 			{
-				foreach (VOUpgradeTemplate upgrade in t.Template.upgrades)
+				return;
+			}
+
+			foreach (VOUpgradeTemplate upgrade in t.Template.upgrades)
+			{
+				// Only stages strictly greater than the current stage get a button: with
+				// UpgradeStage 1 and upgrades at stages 1, 2 and 3, buttons appear for 2 and
+				// 3. The stage is read for each upgrade, as a press executes within the loop.
+				if (upgrade.Stage > t.UpgradeStage)
 				{
-					// Only stages strictly greater than the current stage get a button: with
-					// UpgradeStage 1 and upgrades at stages 1, 2 and 3, buttons appear for 2 and
-					// 3. The && short-circuits, so no button is drawn for lower stages.
-					if (upgrade.Stage > t.UpgradeStage && GUILayout.Button("Unlock:" + upgrade.Id, DebugView.BUTTON_STYLE))
-					{
-						DebugCommand c = new DebugCommand(new UnlockUpgradeVariation(t, upgrade.Id));
-						c.Execute();
-					}
+					DrawUnlockButton(t, upgrade);
 				}
+			}
+		}
+
+		private static void DrawUnlockButton(BuildingDataProvider building, VOUpgradeTemplate upgrade)
+		{
+			if (GUILayout.Button("Unlock:" + upgrade.Id, DebugView.BUTTON_STYLE))
+			{
+				DebugCommand c = new DebugCommand(new UnlockUpgradeVariation(building, upgrade.Id));
+				c.Execute();
 			}
 		}
 
 		protected override bool Filter(BuildingDataProvider filterObj)
 		{
-			return filterObj.Template.Id.ToString().Contains(_filter);
+			return GetBuildingId(filterObj).Contains(_filter);
+		}
+
+		// The text that heads a building's entry is also the text the filter searches.
+		private static string GetBuildingId(BuildingDataProvider building)
+		{
+			return building.Template.Id.ToString();
 		}
 
 		protected override void UpdateList()
@@ -72,8 +85,8 @@
 
 			if (_instanceManager.Ensured)
 			{
-				IEnumerable<GalsaNia.Core.Game.Entities.GameEntity> buildings = _instanceManager.Service.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS);
-				foreach (GalsaNia.Core.Game.Entities.GameEntity entity in buildings)
+				IEnumerable<GameEntity> buildings = _instanceManager.Service.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS);
+				foreach (GameEntity entity in buildings)
 				{
 					// Each building entity contributes its BuildingDataProvider module, in the
 					// order the entity manager enumerates them.
@@ -84,10 +97,5 @@
 			// unavailable.
 			this._myList = dataProviders;
 		}
-
-		public override void PrintStaticContent()
-		{
-			base.PrintStaticContent();
-		}
 	}
 }
